Removing a weak event registration is too coarse. Today the removal helper finds the first stored registration whose target is the same object and whose event arguments have the same type. It ignores which handler method the registration was made for. When one object subscribes two of its methods with the same event-argument type, removing one of them can hand back and drop the other.

Callers need an opt-in way to ask for the registration made for exactly the method they pass. Existing calls should keep their current behaviour, so code that removes "whatever this object registered" is unaffected.

The extension class keeps every weak handler in one shared `Events` list. `MakeWeak` builds a closed `WeakEventHandler<,>` for the declaring type of the handler method, prunes dead entries and appends the new one. `TryRemove` walks `Events.OfType<IWeakEventHandler<TE>>()` and skips entries whose `Target` is null or is not equal to `eventHandler.Target`. For the first entry left, it calls `found` with the stored handler, removes that entry and returns true.

The comment above the loop already admits the weakness. It says that only the first registration for that object is removed, "whichever handler or event with these arguments it was made for". The match key is really just the pair (target object, `TE`). The method of the delegate the caller passes in is ignored, though it is the most specific thing the caller supplies.

Here is a concrete case. An object `view` registers `view.OnA` on source one and then `view.OnB` on source two, both as `EventHandler<EventArgs>` made weak through `MakeWeak`. `Events` then holds the entry for `OnA` first and the entry for `OnB` second. A call to `TryRemove` with `view.OnB` passes the target check on the `OnA` entry, so `found` receives `OnA`'s weak handler and that entry is dropped. The caller probably unsubscribes it from source two, where it was never attached. Source two keeps the `OnB` handler, and source one keeps a weak handler whose entry is no longer tracked. Under the new option, the same call skips the `OnA` entry because its method differs, and it finds and removes the `OnB` entry. `found` then receives the handler that is really attached to source two.

The fix needs the method to be part of what a stored registration can tell about itself. `WeakEventHandler<T, TE>` keeps the method only inside `_openHandler`, and the two interfaces it implements expose just `Handler`, `Target` and `UnregisterIfNecessary`. Those interfaces live outside this file and other code may rely on their shape, so I do not want to widen them. Instead I add a small internal interface in this file with a single `Method` property of type `MethodInfo`. `WeakEventHandler` implements it explicitly, the same way it already implements `Handler` and `Target`. A public sealed class may implement an internal interface, and the explicit implementation keeps the public surface of the class unchanged.

The value comes from a new readonly field, `_method`. The constructor sets it from `eventHandler.Method` inside the existing `eventHandler != null` branch, next to `_targetRef`. I could read `_openHandler.Method` instead. That is the method the open delegate was bound to, so it is probably equal, but storing the caller's `MethodInfo` directly avoids relying on how `Delegate.CreateDelegate` reports it. `MethodInfo` needs `System.Reflection`, so the file gains that using directive.

For the option itself, the code suggests two routes. One is to change the behaviour of `TryRemove` outright so it always matches the method. That would silently alter existing callers. Some of them probably rely on the current loose match, for example to drop whatever an object registered when it goes away. The other is to make matching opt-in. I take the opt-in route and add an overload that takes a `bool matchMethod`.

I do not add an optional parameter to the existing signature. That would change the method's binary signature, and already compiled callers of the two-argument form would break. The two-argument `TryRemove` stays and simply forwards to the new overload with `false`. The validation, the exception types and parameter names, the loop order and the return value stay exactly as they are for current callers.

Inside the loop, the method check sits after the target check. When `matchMethod` is false nothing else changes. When it is true, an entry is skipped unless it implements the new interface and its `Method` equals `eventHandler.Method`. Every entry `MakeWeak` creates is a `WeakEventHandler<,>`, so in practice all entries implement it. The pattern test also protects the loop if something else ever lands in the list. An entry built with a null handler has a null `_method`, and `Equals(null)` is false, so it never matches. Such an entry would also have a null `_targetRef`, so reading its `Target` would already throw before the method check.

`MethodInfo.Equals` is the right comparison. Two delegates to the same method on the same object yield equal `MethodInfo` values. For a virtual method, the delegate binds to the override, and registration and removal use the same one. Lambdas that capture nothing but `this` compile to distinct generated methods, so two different lambdas on the same object become distinguishable too. That is exactly what a caller asking for method matching wants.

The comment above the loop becomes partly false and needs rewording. Matching is now by target and event arguments, and also by handler method when `matchMethod` is set. Only the first matching entry is removed. Without the option, the entry may still belong to any handler or event made for that object. The doc comment of the new overload states the same rule, and the old overload's summary notes that it ignores the handler method. The remark about removing inside `foreach` stays valid because the method still returns right after `Events.Remove`.

One edge case remains. If the same method of the same object is registered on two different sources, the pair (target, method) is still not unique. `TryRemove` with `matchMethod` then removes the first of the two. The stored entries do not know their source, so telling those apart would need a different key altogether. That is beyond what this option promises, and the doc wording says "first registration made for the same handler method", which stays accurate.

The list is still unsynchronized and shared across all events, as its comment says. The option adds no new concurrency concern, because it only adds a read of an immutable field during the same walk.

A test should pin down several things. Registering `OnA` then `OnB` on one object and calling the two-argument `TryRemove` with `OnB` still removes `OnA`'s entry, which keeps the old behaviour. The same call with `matchMethod` true hands `OnB`'s weak handler to `found`, removes only that entry, and a second call for `OnA` still succeeds. `matchMethod` true returns false and does not call `found` when no entry has that method. Null or static handlers still throw `ArgumentNullException` or `ArgumentException` from the new overload as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Dalnolio.AntiVirus.Business.AdminLauncher.Controls.Helper
 {
@@ -8,7 +9,7 @@
     ///     Short Life Event router.
     ///     Supports a "weak" EventHandler.
     /// </summary>
-    public sealed class WeakEventHandler<T, TE> : IWeakEventHandler<TE>, IWeakEventLifetime
+    public sealed class WeakEventHandler<T, TE> : IWeakEventHandler<TE>, IWeakEventLifetime, IWeakEventMethod
         where T : class
         where TE : EventArgs
     {
@@ -20,17 +21,23 @@
 
         private readonly EventHandler<TE> _handler;
 
+        private readonly MethodInfo _method;
+
         private UnregisterEventHandler<TE> _unregister;
 
         EventHandler<TE> IWeakEventHandler<TE>.Handler => _handler;
 
         object IWeakEventHandler<TE>.Target => _targetRef.Target;
 
+        MethodInfo IWeakEventMethod.Method => _method;
+
         public WeakEventHandler(EventHandler<TE> eventHandler, UnregisterEventHandler<TE> unregister)
         {
             if (eventHandler != null)
             {
                 _targetRef = new WeakReference(eventHandler.Target);
+                // Kept so a registration can be told apart from others made for the same target.
+                _method = eventHandler.Method;
                 // An open instance delegate, so calling it does not keep the target alive through
                 // the handler.
                 _openHandler = (OpenEventHandler) Delegate.CreateDelegate(typeof(OpenEventHandler), null, eventHandler.Method);
@@ -93,10 +100,22 @@
         private static readonly List<object> Events = new List<object>();
 
         /// <summary>
-        ///     Removes the weak event handler registered for the target of the given handler. The lambda (or Action)
+        ///     Removes the weak event handler registered for the target of the given handler, whichever handler
+        ///     method it was made for. The lambda (or Action) is called with the stored handler before it is removed.
+        /// </summary>
+        public static bool TryRemove<TE>(this EventHandler<TE> eventHandler, Action<EventHandler<TE>> found)
+            where TE : EventArgs
+        {
+            return TryRemove(eventHandler, found, false);
+        }
+
+        /// <summary>
+        ///     Removes the weak event handler registered for the target of the given handler. When
+        ///     <paramref name="matchMethod"/> is true, only the first registration made for the same handler method
+        ///     is removed; otherwise the first registration for that target is removed. The lambda (or Action)
         ///     is called with the stored handler before it is removed.
         /// </summary>
-        public static bool TryRemove<TE>(this EventHandler<TE> eventHandler, Action<EventHandler<TE>> found)
+        public static bool TryRemove<TE>(this EventHandler<TE> eventHandler, Action<EventHandler<TE>> found, bool matchMethod)
             where TE : EventArgs
         {
             if (eventHandler == null)
@@ -107,8 +126,9 @@
                 throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
             }
 
-            // Matches by target and event arguments, so only the first registration for that object
-            // is removed, whichever handler or event with these arguments it was made for.
+            // Matches by target and event arguments, and by handler method when matchMethod is set, so only
+            // the first matching registration is removed. Without matchMethod it may belong to any handler
+            // or event with these arguments made for that object.
             foreach (var weh in Events.OfType<IWeakEventHandler<TE>>())
             {
                 var target = weh.Target;
@@ -119,6 +139,10 @@
 
                 // found is the External Call we do before removing
                 if (!eventHandler.Target.Equals(target))
+                    continue;
+
+                // With matchMethod, skip registrations made for another method of the same object
+                if (matchMethod && !(weh is IWeakEventMethod wem && eventHandler.Method.Equals(wem.Method)))
                     continue;
 
                 found?.Invoke(weh.Handler);
@@ -160,4 +184,13 @@
             return weh?.Handler;
         }
     }
+
+    /// <summary>
+    ///     Exposes the handler method a weak event handler was created for, so that a registration can be
+    ///     told apart from others made for the same target.
+    /// </summary>
+    internal interface IWeakEventMethod
+    {
+        MethodInfo Method { get; }
+    }
 }
